Request and authorization codes get copied and retyped by people, but only the exact lower-case, unbroken spelling works reliably. Typed in capitals, a newer request code is either rejected or answered with an authorization code that will not validate, and spaces or hyphens make any code fail. Both sides should accept any letter case, spaces and hyphens, and the letters o, i and l where only a digit can stand, including when reporting the expected length. Entry forms need the typed length without separators. Both codes should also be available in short hyphenated groups, while the plain forms stay as they are.

The codes in this file exist to be carried from one place to another by a person: a request code is shown on one side, entered on the other, and an authorization code travels back. The present lines treat both as exact machine strings. With a version 2 request code or the authorization code that answers it, any difference in spelling that a human would consider irrelevant changes the outcome, and one of those differences changes it silently.

The silent case is the one that bothers me most. In GenerateAuthorizationCode a version 2 request has its first character cut off and the rest parsed with NumberStyles.AllowHexSpecifier, which accepts capital hex digits. The string that goes into EncodeStringWithSalt, however, is RequestCode exactly as typed. The requesting side hashes its own GetRequestCode, whose number is formatted with "x8" and so is lower case. Parsing succeeds, a plausible code comes back, and it belongs to a different string.

Take the request code g1a2b3c4d. Typed as g1A2B3C4D, it passes IsCodeV2 because the first letter is a lower-case g, the remainder parses, and OperationCode becomes 26, from the top byte 1a. The returned authorization code is computed over the capitalised text, so ValidateAuthorizationCode, which works from the lower-case text, will in practice say no. Nothing tells the operator that the letter case is the reason.

Typed wholly in capitals as G1A2B3C4D, the same code takes another route. IsCodeV2 only recognises characters from 'g' to 'z', so a capital G makes it look like a version 1 code. The whole string then goes to uint.TryParse, the G is not a hex digit, and the result is an empty string with OperationCode 0. If it is entered as g1a-2b3-c4d, the version is recognised but the hyphens break the parse, with the same empty result.

The return path is just as strict. ValidateAuthorizationCode formats the expected value with "{0:x}" and compares it to the typed text with a case-sensitive String.Compare. If the expected value is 9e0f12ab, then 9E0F12AB and 9e0f 12ab are both refused, although each names the same number.

I want one place that turns typed text into the canonical spelling, used by both directions. CleanCode drops white space and the group hyphen, lowers each letter, and reads o as 0 and i or l as 1. Those three letters are not hex digits, so in a hex position they can only be a misread digit. With this, all the spellings of the request code above become g1a2b3c4d before anything is parsed or hashed, the operation code is 26 in each case, and the authorization code is the one the requester expects.

The exception is the first character of a request code. For version 2 it is a letter from g to z, and o, i and l fall inside that range as legitimate prefixes. Turning a leading o into a zero would corrupt a correct code. CleanCode therefore takes a flag saying whether the text may start with a prefix, and leaves the first kept character as a lower-case letter when it may. An authorization code has no prefix, so validation passes false and every position is read as a digit.

Another route would be to parse the typed authorization code into a number and compare numbers. I prefer to keep the string comparison, because that leaves the question of leading zeros precisely where it is: "{0:x}" prints none, and typing extra ones does not match today either. Fixing the case only inside GenerateAuthorizationCode would also be too narrow, since the length rule and the version test would still disagree with it about what was typed.

That is why IsCodeV2 does the cleaning itself. It is a protected helper, so derived classes can call it too, and GetMinimalExpectedLength asks it for the version. Once it understands G1A2B3C4D, the minimal length for that text becomes 9 instead of 7 with no separate rule. Cleaning an already clean string gives the same string, so it is harmless that GenerateAuthorizationCode passes its cleaned copy through again.

The length that counts is now the number of code characters, not the number of typed characters. An entry form that compares its raw text length with GetMinimalExpectedLength would count hyphens as progress, so I add GetEnteredLength for that purpose. Whether a form does this today still has to be checked. If one keeps using the raw length, the worst outcome is that it asks too early and gets the empty string, because GenerateAuthorizationCode tests the cleaned length.

Accepting groups is only half useful if nobody can show them, so GroupCode splits a code into threes. A nine-character request divides evenly: g1a2b3c4d reads g1a-2b3-c4d. An eight-digit authorization code such as 9e0f12ab reads 9e0-f12-ab, and a shorter one simply has fewer characters at the end; I do not pad it, as padding would defeat the comparison. The empty string stays empty, so a failed request still looks like a failure in the grouped variant.

The grouped forms are separate members, GetGroupedRequestCode and GenerateGroupedAuthorizationCode. GetRequestCode and GenerateAuthorizationCode keep returning the plain spelling. This matters because the two ends are probably not always updated together, and an end that still has the strict comparison would refuse hyphens. A screen can opt in to groups once both ends understand them. The hashed text and the salt format do not move at all, so a correctly typed code gets the same answer as now.

Null needs a moment of care. String.Compare accepts a null argument and reports a difference, so ValidateAuthorizationCode(null) returns false today, whereas CleanCode would throw on it. An explicit early return preserves that answer. For request codes, reading the length of a null string already throws a NullReferenceException, and CleanCode reads code.Length first, so the same exception comes out. Lowering uses char.ToLowerInvariant because a culture with its own rule for I would otherwise damage a code with the prefix i.

Tests should pin down that the plain lower-case request, the all-capitals one, the mixed one and the grouped one produce identical authorization codes and operation codes, and that the requester accepts the reply in capitals and in groups. They should also cover a request whose prefix is o or l, to show that the prefix survives, and an o inside the hex part, to show that it reads as zero. A request one character too short must still give the empty string, even when hyphens make the typed text longer than the minimum. A wrong digit must still be refused.

@@ -10,11 +10,81 @@
         private const int MIN_CODE_V1_LENGTH = 7;      // length can vary from 7 to 8 chars
         private const int MIN_CODE_V2_LENGTH = 9;      // length can vary from 9 to 10 chars (1st char may be extended to letters g-z)
 
+        private const int GROUP_LENGTH = 3;            // a 9 char request code is shown as three even groups
+        private const char GROUP_SEPARATOR = '-';
+
         protected string salt;
 
         public AuthorizationCode(string Salt)
         {
             salt = Salt;
+        }
+
+        /// <summary>
+        /// Bring a code that a person typed into the spelling that is used for parsing, hashing and comparing:
+        /// lower case, without white space or group separators, and with look-alike letters read as digits.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="mayHavePrefix">true for request codes, whose first character can be a letter from g to z</param>
+        /// <returns></returns>
+        protected static string CleanCode(string code, bool mayHavePrefix)
+        {
+            StringBuilder clean = new StringBuilder(code.Length);
+
+            foreach (char ch in code)
+            {
+                if (char.IsWhiteSpace(ch) || ch == GROUP_SEPARATOR)
+                {
+                    continue;
+                }
+
+                char lower = char.ToLowerInvariant(ch);
+
+                // o, i and l are valid as a prefix, so the first character must not be turned into a digit
+                bool isPrefix = mayHavePrefix && clean.Length == 0;
+                clean.Append(isPrefix ? lower : ReadAsHexDigit(lower));
+            }
+
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Letters that are not hexadecimal digits but look like one can only be a misread digit
+        /// </summary>
+        private static char ReadAsHexDigit(char ch)
+        {
+            switch (ch)
+            {
+                case 'o':
+                    return '0';
+                case 'i':
+                case 'l':
+                    return '1';
+                default:
+                    return ch;
+            }
+        }
+
+        /// <summary>
+        /// Split a code into short groups that are easier to read out and to type.  An empty code stays empty.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string GroupCode(string code)
+        {
+            string cleanCode = CleanCode(code, true);
+            StringBuilder grouped = new StringBuilder();
+
+            for (int i = 0; i < cleanCode.Length; i++)
+            {
+                if (i > 0 && i % GROUP_LENGTH == 0)
+                {
+                    grouped.Append(GROUP_SEPARATOR);
+                }
+                grouped.Append(cleanCode[i]);
+            }
+
+            return grouped.ToString();
         }
 
         /// <summary>
@@ -39,6 +109,7 @@
         /// Arcane techniques are used to increase the amount of entropy in the resulting value: overlap 4 byte samples 
         /// and xor with salt.  This by no means guarantees different output codes, but it does introduce increasing 
         /// likelyhood of producing different codes from similar input codes.
+        /// The string is hashed exactly as given, so a code that a person typed must go through CleanCode first.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -59,10 +130,12 @@
 
         protected static bool IsCodeV2(string RequestCode)
         {
+            string cleanCode = CleanCode(RequestCode, true);
+
             // check to see if extended char is present (go beyond letter 'F')
-            if (RequestCode.Length > 1)
-            {
-                char ch = RequestCode[0];
+            if (cleanCode.Length > 1)
+            {
+                char ch = cleanCode[0];
                 if (ch >= 'g' && ch <= 'z')
                 {
                     return true;
@@ -72,6 +145,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Minimal number of code characters for this kind of request code.  White space and group separators
+        /// do not count, so compare it with GetEnteredLength rather than with the length of the typed text.
+        /// </summary>
         public static int GetMinimalExpectedLength(string RequestCode)
         {
             if (!IsCodeV2(RequestCode))
@@ -80,6 +157,14 @@
             }
 
             return MIN_CODE_V2_LENGTH;
+        }
+
+        /// <summary>
+        /// Number of characters typed so far that belong to the code itself
+        /// </summary>
+        public static int GetEnteredLength(string Code)
+        {
+            return CleanCode(Code, true).Length;
         }
     }
 
@@ -126,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// The request code in short groups, for display only
+        /// </summary>
+        public string GetGroupedRequestCode
+        {
+            get
+            {
+                return GroupCode(GetRequestCode);
+            }
+        }
+
         public string GetRequestCode
         {
             get
@@ -136,10 +232,18 @@
 
         public bool ValidateAuthorizationCode(string authorizationCode)
         {
+            if (authorizationCode == null)
+            {
+                return false;
+            }
+
             string encodeThis = GetRequestCode;
             string encoded = String.Format("{0:x}", EncodeStringWithSalt(encodeThis));
 
-            return (String.Compare(encoded, authorizationCode) == 0);
+            // an authorization code is a plain hexadecimal number, it has no prefix
+            string entered = CleanCode(authorizationCode, false);
+
+            return (String.Compare(encoded, entered) == 0);
         }
     }
 
@@ -149,30 +253,40 @@
         {
         }
 
+        /// <summary>
+        /// Same as GenerateAuthorizationCode, but the result is split into short groups for display
+        /// </summary>
+        public string GenerateGroupedAuthorizationCode(string RequestCode, out uint OperationCode)
+        {
+            return GroupCode(GenerateAuthorizationCode(RequestCode, out OperationCode));
+        }
+
         public string GenerateAuthorizationCode(string RequestCode, out uint OperationCode)
         {
             string strAuthCode = string.Empty;
+            string cleanCode = CleanCode(RequestCode, true);
             OperationCode = 0;
 
-            if (RequestCode.Length >= GetMinimalExpectedLength(RequestCode))
-            {
-                if (IsCodeV2(RequestCode))
+            if (cleanCode.Length >= GetMinimalExpectedLength(cleanCode))
+            {
+                if (IsCodeV2(cleanCode))
                 {
                     // first character is extended for version 2 codes
-                    string Obscured2 = RequestCode.Substring(1);
+                    string Obscured2 = cleanCode.Substring(1);
 
                     uint PlainValue2;
 
                     if (uint.TryParse(Obscured2, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out PlainValue2))
                     {
                         OperationCode = (PlainValue2 & 0xff000000) >> 24;
-                        strAuthCode = String.Format("{0:x}", EncodeStringWithSalt(RequestCode));
+                        // the requester hashes its own lower case spelling, so hash the same one here
+                        strAuthCode = String.Format("{0:x}", EncodeStringWithSalt(cleanCode));
                     }
                 }
                 else
                 {
                     uint PlainValue1;
-                    if (uint.TryParse(RequestCode, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out PlainValue1))
+                    if (uint.TryParse(cleanCode, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out PlainValue1))
                     {
                         OperationCode = (PlainValue1 & 0xff000000) >> 24;
                         strAuthCode = String.Format("{0:x}", (PlainValue1 ^ _oldObfuscationKey));
